When a new job is created with Apply, the dialog stays in create mode. Editing the description and pressing OK then reports that a job with that name already exists. It also closes the dialog without writing the new description. Pressing Apply again after changing the name silently creates a second job and a second job folder.

After a successful create, the dialog should keep working on the job it has just made. Later Apply or OK presses should save that job's description, and its name should be locked, as it is when an existing job is edited.

In create mode, Apply always starts by scanning every jobItem in the document. It rejects the typed name if any of them already carries it. Once the first Apply succeeds, the new jobItem sits in the document with exactly the trimmed name from the box. The mode field still says "C", so any later Apply finds that job, shows the "已存在名称为…的作业" message and returns. The dialog never moves on from "I am creating a job" to "I am editing the job I created".

Take a user who types "load_daily" and presses Apply. The create branch makes the folder, appends a jobItem (say with id "j3"), saves, adds the tree node and sets saved to true. The user then types a description and presses OK. OK performs a click on Apply. The duplicate scan counts one match, shows the message and returns without touching the document. Back in the OK handler, saved is already true from the first Apply, so the dialog closes. The user sees an error, the dialog vanishes, and the description they typed is lost, because the jobItem still holds the old desc.

The second failure is quieter. Once a create succeeds the name box is still editable. If the user changes "load_daily" to "load_weekly" and presses Apply again, the duplicate check passes. The code then makes another folder, computes "j4", appends a second jobItem and adds a second child node under the same parent. One open dialog has produced two jobs, which the user almost certainly did not intend.

Update mode already does what is wanted here: it writes only the description, saves, and sets the node's text from a read-only name box. The fix is to switch the dialog into that mode once a create succeeds. Today, though, the update branch finds its target by calling FindJobItem on ETLObject.SelectedNode.Text. After a create, the selected node is the parent the job was added under, not the new job. Flipping operatetype alone would look up the parent's text and probably find nothing, and the null result would throw when desc is written. So update mode needs to know its target directly.

I will keep two fields, editedJob for the jobItem and editedNode for its tree node. The constructor fills them in "U" mode from the selected node, exactly as the lookup happens now, so existing edits behave the same. The create branch fills them with the element and TreeNode it has just built. The update branch then writes desc to editedJob and the name text to editedNode instead of looking anything up again. For a dialog opened in "U" mode this is equivalent, because the dialog is shown modally and the selection cannot change under it. For a dialog that started in "C" mode it now points at the right objects.

Selecting the new tree node after a create would also make the existing lookup work. I do not want the dialog to move the caller's selection as a side effect. A by-name lookup is also weaker than holding the element that was actually appended. Another option is to simply disable Apply and OK after a create. That would still lose a description edited afterwards, which is the more common case.

At the switch, the name box has to become read-only with the same white background the constructor gives it in update mode. Otherwise the second failure stays possible, and the update branch would copy whatever new text was typed onto the tree node while the jobItem kept the old name. I also put the trimmed name back into the box. The stored name and node text are trimmed, and the update branch copies the box text onto editedNode, so a name typed with stray spaces would otherwise drift from the document on the next Apply. The new jobItem is created with a desc attribute, so writing editedJob.Attributes["desc"] is safe in the switched state.

Some behaviour stays as it is. The empty-name check still runs first, but the box can no longer be emptied once it is locked. The saved flag is only ever set to true, and the catch still leaves it untouched. A failed save on a later Apply therefore shows its message, and OK still closes, as it does today after any earlier success. The mode comparison stays exact and the constructor's upper-casing is untouched; only the value assigned after a create is new. The comments on operatetype, the update branch, the OK handler and the file header describe the old single-shot behaviour, so they need to say that a successful create hands the dialog over to update mode.

With the new lines, the "load_daily" example runs like this. The first Apply creates j3 and locks the box to "load_daily". OK then sets j3's desc to the typed text, sets the node text to "load_daily", saves and closes, with no duplicate message. A second Apply after the create updates j3 again rather than creating j4. No new folder is made, because the create branch is no longer reached.

A test should open the dialog in "C" mode over a document with a job element and a parent node selected. It should set a name, apply, change the description and apply again. Then it should assert three things: there is exactly one jobItem with that name, its desc is the second text, and the parent has exactly one new child. It should also check that the name box is read-only after the first apply, and that OK after Apply closes without rejecting the name.

@@ -4,8 +4,9 @@
  * mode: "C" creates, and "U" loads the selected node's jobItem into the form with the name locked.
  * In "C" mode Apply rejects an empty or taken name, makes a job folder, appends a jobItem with a
  * logs child under the first job element, saves the file, then adds a child tree node. In "U" mode
- * Apply writes only the description and saves. OK runs Apply and closes only when the saved flag
- * is set.
+ * Apply writes only the description and saves. After a successful create the form switches to
+ * "U" mode for the job it just made, so later applies update that job instead of creating
+ * another. OK runs Apply and closes only when the saved flag is set.
  */
 using System;
 using System.Drawing;
@@ -24,13 +25,23 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Apply compares this value exactly against "C" and "U", but the constructor upper-cases
-		/// it, so a lowercase "u" fills the form yet makes Apply do nothing.
+		/// it, so a lowercase "u" fills the form yet makes Apply do nothing. A successful create
+		/// sets it to "U".
 		/// </summary>
 		private string operatetype = "C";
 		/// <summary>
 		/// True once an apply has saved the job; OK closes only then.
 		/// </summary>
 		private bool saved = false;
+		/// <summary>
+		/// The jobItem that update mode writes to: the selected job in "U" mode, or the job just
+		/// created once a create has succeeded.
+		/// </summary>
+		private XmlNode editedJob;
+		/// <summary>
+		/// The tree node that shows editedJob.
+		/// </summary>
+		private TreeNode editedNode;
 		/// <summary>
 		/// The caller's document, edited in place and written to the path returned by
 		/// Utility.InitEtlObject on each successful apply.
@@ -68,14 +79,15 @@
 			if(operate.ToUpper().ToString()  == "U")
 			{
 				// Update mode needs the selected tree node to name an existing job.
-				XmlNode jobItem = FindJobItem(this.ETLObject.SelectedNode.Text);
+				this.editedNode = this.ETLObject.SelectedNode;
+				this.editedJob = FindJobItem(this.editedNode.Text);
 				// The matched jobItem must carry both name and desc attributes.
-				this.tb_Job_Name.Text = jobItem.Attributes["name"].Value ;
+				this.tb_Job_Name.Text = this.editedJob.Attributes["name"].Value ;
 				this.tb_Job_Name.ReadOnly = true;
 				// A read-only TextBox turns grey by default, so the white back colour is set again
 				// here.
 				this.tb_Job_Name.BackColor = Color.White;
-				this.rtb_Desc.Text = jobItem.Attributes["desc"].Value;
+				this.rtb_Desc.Text = this.editedJob.Attributes["desc"].Value;
 			}
 		}
 
@@ -345,21 +357,28 @@
                         // This is reached only after both the save and the tree update succeed, so
                         // OK can close.
                         saved = true;
+                        // From now on the dialog edits the job it just created, so a later apply
+                        // or OK updates its description instead of rejecting the name as taken
+                        // or creating a second job.
+                        editedJob = xmldoc_Node;
+                        editedNode = tnode;
+                        operatetype = "U";
+                        this.tb_Job_Name.Text = tnode.Text;
+                        this.tb_Job_Name.ReadOnly = true;
+                        this.tb_Job_Name.BackColor = Color.White;
                     }
                 }
 
                 else if (operatetype == "U")
                 {
-                    // In update mode the job is found by the selected tree node's text, so that
-                    // node must still be the job being edited.
-                    XmlNode jobItem = FindJobItem(this.ETLObject.SelectedNode.Text);
-
+                    // In update mode the job and its node were fixed when the mode was entered:
+                    // by the constructor from the selected node, or by a successful create.
                     // Only the description is written back, because the name box is read-only in
                     // update mode.
-                    jobItem.Attributes["desc"].Value = this.rtb_Desc.Text;
+                    editedJob.Attributes["desc"].Value = this.rtb_Desc.Text;
                     // The name box is read-only in this mode, so this normally rewrites the same
                     // text.
-                    ETLObject.SelectedNode.Text = this.tb_Job_Name.Text;
+                    editedNode.Text = this.tb_Job_Name.Text;
 
                     xmldoc.Save(Utility.InitEtlObject());
                     saved = true;
@@ -376,7 +395,8 @@
 		private void bt_OK_Click(object sender, System.EventArgs e)
 		{
 			// OK runs the same save path as Apply, then closes once the job is saved: an empty or
-			// taken name, or a failed save, keeps the dialog open.
+			// taken name, or a failed save, keeps the dialog open. After a successful create,
+			// this saves the description of that same job rather than rejecting its name.
 			this.bt_Apply.PerformClick();
 			if (saved)
 			{
